Cached document files and thumbnails cannot be trusted after a download goes wrong. The file already carries its final cache name while the bytes are still arriving, so a broken transfer leaves an empty or partial file that looks finished, or ruins a good older one. A document file from an older generation is refilled but keeps its old name, and a shorter snapshot image keeps the tail of the longer one before it.

A cache name should only ever show a completed download. A failed one should leave the previous file and the document's cached mark untouched and still report its error, and outdated files should go away once replaced.

The weakness is in the order of steps. In EnsureLocalDocumentAsync and in all four thumbnail methods, a missing cache file is created and immediately renamed to the name built from the document generation, and only then does the remote call start. From that moment until the last byte is flushed, the folder holds a file whose name says it is complete while its contents are empty or half written.

For the document body this matters most, because the method skips the network whenever it finds a file whose Generation equals document.Generation. Take a document at generation 5 with nothing cached, and a connection that drops during the copy. Under the present lines the file is already named for generation 5, so the next call most likely finds it, sees 5 equal to 5, and returns without downloading. The broken file then stays until something else removes it.

The row has the same trouble. The update that sets IsCached to true runs inside the callback before the old contents are cleared and before a byte is copied, both for the document and for the plain and annotation thumbnails. A transfer that fails afterwards leaves a row that claims a cached document. I want that mark written only after the file is in place.

There is a second fault when a stale file exists. The method takes fileCache.File, skips the creation and rename, and overwrites it. With a cached file from generation 4 and a document at generation 5, the generation 5 bytes land in a file still named for generation 4. The generation is probably read back from the name, so the next call compares 4 with 5 and downloads everything again, and a lookup by generation 5 does not find the file at all.

The thumbnails behave alike: an existing file for the size and frame is refilled under whatever name it has. If "5_6.png" is cached and the new thumbnail generation is 7, the fresh image stays under "5_6.png". The two snapshot methods add a fault of their own, since they open the existing file for writing without clearing it. A 6000 byte image written over a 9000 byte one leaves a 9000 byte file whose last 3000 bytes belong to the old picture.

All of these go away with one rule: always download into a newly created file, and give it the cache name only when the copy has finished. The pieces are already in these methods, because creation and renaming are separate steps today. I only have to move the rename behind the download, so I need no new naming scheme and no other folder. The final names keep exactly the format they have now.

I considered buffering the response in memory and writing it in one go. That would narrow the window for thumbnails, but document bodies can be large, and a write that fails halfway would still leave a damaged file under a valid name. I also considered deleting the file in a catch in each method. That handles a thrown error but not a process that ends mid-transfer, and it would still destroy the older file that was being overwritten.

Since five methods need the same sequence, I put it in one private helper, ReplaceCachedFileAsync. It receives the new file, the cached file if there is one, the finished name, and a delegate that runs the remote request. That delegate is handed a store function to which each callback passes its stream. The remote calls, their arguments and the debug checks on the response headers stay in the individual methods, where they differ.

On success the helper renames with ReplaceExisting, so a cached file of the same name is swapped out. If the cached file has another name, it is deleted after the rename, never before. In the generation 4 example the folder ends with the file named for generation 5 and the old one gone. In the thumbnail example "5_7.png" takes the place of "5_6.png".

On failure, whether in the request, the copy or the rename, the helper deletes the unfinished file and rethrows, so the caller gets the same exception it would get from the remote call. Deleting can itself fail, and that must not hide the real cause, so a problem there is only written to the debug output. The previous thumbnail or document file has not been touched at this point, and IsCached has not been written.

One case needs care: a remote call that returns normally without ever invoking its callback. The name TryGetSnapshotDocumentAnnotationImageAsync suggests it may do that when there is no image. Today an existing file then keeps its contents, and with no existing file an empty one remains under the snapshot name, which a later read may count on. I keep both outcomes: the helper drops the new file if an older one exists, and otherwise lets the empty file take the name. It returns false either way, so the row is not marked, just as the skipped callback does not mark it now.

For the document body, that false result ends the method before the frame count is read, because the new file may already have been deleted. Otherwise the row is marked cached first and the frame count is corrected afterwards, as before. I keep these as two updates on purpose. If reading the frame count throws, the file for the current generation is already there and a later call returns early, so a single combined update could leave IsCached false for good.

Callers pass the same arguments as before, so places such as the snapshot annotation call with notExist set to true need no adjustment. What they can notice is that a refresh now produces a new file instead of rewriting the old one, so a StorageFile held from earlier may point at a name that is gone. It still has to be checked that the create methods on the document give a name that the cache lookups ignore and that does not clash between parallel downloads; the immediate rename today suggests the name is only provisional.

Tests should pin a few situations with a fake remote. A stream that throws halfway must leave no file under the generation name, keep an older file byte for byte, leave IsCached unchanged and surface the original exception. A stale generation 4 file must end as exactly one generation 5 file, with no request on the second call. A shorter snapshot image over a longer one must have exactly the new length. Finally, a request that never delivers a stream should keep an existing thumbnail as it is.

@@ -6,8 +6,8 @@
  * Document reads go through GetDocumentDataAsync: it makes sure the document file is downloaded
  * into a file named by its generation, deserializes it into a CardClip and stamps each card in the
  * chain with a page tag. The thumbnail methods share one pattern: ensure the thumbnail folder,
- * reuse or create a file named from the document generation, then overwrite it from a remote image
- * stream. GetDocumentThumbnailFileAsync chooses between keeping an immutable cached image and
+ * fill a new file from a remote image stream, then name it from the document generation in place of
+ * the cached one. GetDocumentThumbnailFileAsync chooses between keeping an immutable cached image and
  * refreshing by generation.
  */
 using System;
@@ -240,37 +240,31 @@
             var folder = await EnsureDocumentFolderAsync();
             var fileCache = document.FindCurrentFile(folder);
             // A cached file with a matching generation ends the method with no network call. A
-            // file from another generation is overwritten in place.
+            // file from another generation is replaced once the new download is complete.
             if (fileCache is null || fileCache.Generation != document.Generation) {
-                // The stale file object is reused when there is one, so only a missing file needs
-                // to be created and renamed.
-                var file = fileCache?.File;
-                if (file is null) {
-                    file = await document.CreateFileAsync(folder);
-                    // The new file is named by generation with the document's own extension, so
-                    // later lookups rely on that name.
-                    await file.RenameAsync(new StlStringBuilder().Append(document.Generation).Append(document.DravoNiaDocumentExtension).ToString(), NameCollisionOption.ReplaceExisting);
-                }
+                // The download goes into a new file. It is named by generation with the document's
+                // own extension only when it is complete, because later lookups rely on that name.
+                var file = await document.CreateFileAsync(folder);
+                var fileName = new StlStringBuilder().Append(document.Generation).Append(document.DravoNiaDocumentExtension).ToString();
 
                 // Requires document.RemoteId to have a value. The callback receives the response
                 // stream together with its headers.
-                await _remoteDatabase.GetDocumentAsync(document.RemoteId!.Value, async (stream, contentLength, responseHeaders) => {
+                var isStored = await ReplaceCachedFileAsync(file, fileCache?.File, fileName, async store => await _remoteDatabase.GetDocumentAsync(document.RemoteId!.Value, async (stream, contentLength, responseHeaders) => {
                     // The generation in the response header is compared only through Debug.Assert,
                     // so release builds do not check it.
                     if (TryGetDocumentGenerationFromContentDisposition(responseHeaders, out var generation)) {
                         Debug.Assert(generation == document.Generation);
                     }
 
-                    await connection.UpdateAsync(document with {
-                        IsCached = true
-                    });
-
-                    // The old contents are cleared before writing, so a shorter download cannot
-                    // leave trailing bytes from the earlier file.
-                    await file.DeleteContentAsync();
-                    using var cacheStream = await file.OpenStreamForWriteAsync();
-                    await stream.CopyToAsync(cacheStream);
-                    await cacheStream.FlushAsync();
+                    await store(stream);
+                }));
+                if (isStored == false) {
+                    return;
+                }
+
+                // The row is marked cached only once the complete file is in place.
+                await connection.UpdateAsync(document with {
+                    IsCached = true
                 });
 
                 // The frame count is read from the file just written, and the row is updated only
@@ -296,34 +290,29 @@
             var folder = await document.EnsureThumbnailFolderAsync(await EnsureDocumentFolderAsync());
             // Item1 of the cache tuple is the existing thumbnail file, or null when none is cached
             // for this size and frame.
-            var thumbnail = (await document.TryGetThumbnailFileCacheAsync(folder, size, frameIndex))?.Item1;
-            if (thumbnail is null) {
-                thumbnail = await document.CreateThumbnailFileAsync(folder, size, frameIndex);
-                // The rename uses ReplaceExisting, so an older file with the same name is replaced
-                // rather than causing a collision error.
-                await thumbnail.RenameAsync(new StlStringBuilder().Append(document.Generation).Append('_').Append(generation).Append(newExtension).ToString(), NameCollisionOption.ReplaceExisting);
-            }
+            var cachedThumbnail = (await document.TryGetThumbnailFileCacheAsync(folder, size, frameIndex))?.Item1;
+            var thumbnail = await document.CreateThumbnailFileAsync(folder, size, frameIndex);
+            var thumbnailName = new StlStringBuilder().Append(document.Generation).Append('_').Append(generation).Append(newExtension).ToString();
 
             {
                 // The image is downloaded even when a cached file was found, so this method always
                 // refreshes the thumbnail contents.
-                await _remoteDatabase.GetDocumentImageAsync(document.RemoteId!.Value, frameIndex, size.ToSizeString(), async (stream, contentLength, responseHeaders) => {
+                var isStored = await ReplaceCachedFileAsync(thumbnail, cachedThumbnail, thumbnailName, async store => await _remoteDatabase.GetDocumentImageAsync(document.RemoteId!.Value, frameIndex, size.ToSizeString(), async (stream, contentLength, responseHeaders) => {
                     // Only SmallIcon responses are checked against the expected generation, and
                     // only in debug builds.
                     if (size == ThumbnailSize.SmallIcon && TryGetDocumentGenerationFromContentDisposition(responseHeaders, out var generation1)) {
                         Debug.Assert(generation1 == generation);
                     }
 
-                    // The document row is marked cached before the image bytes are copied.
+                    await store(stream);
+                }));
+
+                // The document row is marked cached only once the image file is in place.
+                if (isStored) {
                     await connection.UpdateAsync(document with {
                         IsCached = true
                     });
-
-                    await thumbnail.DeleteContentAsync();
-                    using var cacheStream = await thumbnail.OpenStreamForWriteAsync();
-                    await stream.CopyToAsync(cacheStream);
-                    await cacheStream.FlushAsync();
-                });
+                }
             }
         }
 
@@ -334,25 +323,20 @@
         private async Task EnsureLocalDocumentSnapshotThumbnailAsync(SQLiteConnection connection, Models.Documents.Document document, ThumbnailSize size, uint frameIndex, string newExtension, long snapshotId)
         {
             var folder = await document.EnsureThumbnailFolderAsync(await EnsureDocumentFolderAsync());
-            var thumbnail = (await document.TryGetSnapshotThumbnailFileCacheAsync(folder, snapshotId, size, frameIndex))?.Item1;
-            if (thumbnail is null) {
-                thumbnail = await document.CreateSnapshotThumbnailFileAsync(folder, snapshotId, size, frameIndex);
-                await thumbnail.RenameAsync(new StlStringBuilder().Append(document.Generation).Append('_').Append(snapshotId).Append(newExtension).ToString(), NameCollisionOption.ReplaceExisting);
-            }
+            var cachedThumbnail = (await document.TryGetSnapshotThumbnailFileCacheAsync(folder, snapshotId, size, frameIndex))?.Item1;
+            var thumbnail = await document.CreateSnapshotThumbnailFileAsync(folder, snapshotId, size, frameIndex);
+            var thumbnailName = new StlStringBuilder().Append(document.Generation).Append('_').Append(snapshotId).Append(newExtension).ToString();
 
             {
                 // ドキュメントはあくまで同じものを使用して、画像データの方を特定のスナップショット用に取得するようにAPIを拡張して使用
-                await _remoteDatabase.GetDocumentImageAsync(document.RemoteId!.Value, frameIndex, size.ToSizeString(), async (stream, contentLength, responseHeaders) => {
+                await ReplaceCachedFileAsync(thumbnail, cachedThumbnail, thumbnailName, async store => await _remoteDatabase.GetDocumentImageAsync(document.RemoteId!.Value, frameIndex, size.ToSizeString(), async (stream, contentLength, responseHeaders) => {
                     if (size == ThumbnailSize.SmallIcon && TryGetDocumentGenerationFromContentDisposition(responseHeaders, out var generation1)) {
                         Debug.Assert(generation1 == snapshotId);//複数のスナップショットを処理中
                     }
 
-                    // Only the file is written here: the document row is not updated and the
-                    // existing content is not cleared first.
-                    using var cacheStream = await thumbnail.OpenStreamForWriteAsync();
-                    await stream.CopyToAsync(cacheStream);
-                    await cacheStream.FlushAsync();
-                });
+                    // Only the file is written here: the document row is not updated.
+                    await store(stream);
+                }));
             }
         }
 
@@ -365,29 +349,26 @@
             var folder = await document.EnsureThumbnailFolderAsync(await EnsureDocumentFolderAsync());
             // The "_annotation_" marker keeps annotation thumbnails apart from plain thumbnails of
             // the same size and frame.
-            var thumbnail = (await document.TryGetThumbnailFileCacheAsync(folder, size, frameIndex, "_annotation_"))?.Item1;
-            if (thumbnail is null) {
-                thumbnail = await document.CreateThumbnailFileAsync(folder, size, frameIndex, "_annotation_");
-                await thumbnail.RenameAsync(new StlStringBuilder().Append(document.Generation).Append("_annotation_").Append(generation).Append(newExtension).ToString(), NameCollisionOption.ReplaceExisting);
-            }
+            var cachedThumbnail = (await document.TryGetThumbnailFileCacheAsync(folder, size, frameIndex, "_annotation_"))?.Item1;
+            var thumbnail = await document.CreateThumbnailFileAsync(folder, size, frameIndex, "_annotation_");
+            var thumbnailName = new StlStringBuilder().Append(document.Generation).Append("_annotation_").Append(generation).Append(newExtension).ToString();
 
             {
-                await _remoteDatabase.GetDocumentAnnotationImageAsync(document.RemoteId!.Value, frameIndex, size.ToSizeString(), notExist, async (stream, contentLength, responseHeaders) => {
+                var isStored = await ReplaceCachedFileAsync(thumbnail, cachedThumbnail, thumbnailName, async store => await _remoteDatabase.GetDocumentAnnotationImageAsync(document.RemoteId!.Value, frameIndex, size.ToSizeString(), notExist, async (stream, contentLength, responseHeaders) => {
                     if (size == ThumbnailSize.SmallIcon && TryGetDocumentGenerationFromContentDisposition(responseHeaders, out var generation1)) {
                         // When notExist is true, the debug check accepts any generation in the
                         // header.
                         Debug.Assert(generation1 == generation || notExist);
                     }
 
+                    await store(stream);
+                }));
+
+                if (isStored) {
                     await connection.UpdateAsync(document with {
                         IsCached = true
                     });
-
-                    await thumbnail.DeleteContentAsync();
-                    using var cacheStream = await thumbnail.OpenStreamForWriteAsync();
-                    await stream.CopyToAsync(cacheStream);
-                    await cacheStream.FlushAsync();
-                });
+                }
             }
         }
 
@@ -398,26 +379,69 @@
         private async Task EnsureLocalDocumentSnapshotAnnotationThumbnailAsync(SQLiteConnection connection, Models.Documents.Document document, ThumbnailSize size, uint frameIndex, string newExtension, long snapshotId, bool notExist)
         {
             var folder = await document.EnsureThumbnailFolderAsync(await EnsureDocumentFolderAsync());
-            var thumbnail = (await document.TryGetSnapshotThumbnailFileCacheAsync(folder, snapshotId, size, frameIndex, "_annotation_"))?.Item1;
-            if (thumbnail is null) {
-                thumbnail = await document.CreateSnapshotThumbnailFileAsync(folder, snapshotId, size, frameIndex, "_annotation_");
-                await thumbnail.RenameAsync(new StlStringBuilder().Append(document.Generation).Append("_annotation_").Append(snapshotId).Append(newExtension).ToString(), NameCollisionOption.ReplaceExisting);
-            }
+            var cachedThumbnail = (await document.TryGetSnapshotThumbnailFileCacheAsync(folder, snapshotId, size, frameIndex, "_annotation_"))?.Item1;
+            var thumbnail = await document.CreateSnapshotThumbnailFileAsync(folder, snapshotId, size, frameIndex, "_annotation_");
+            var thumbnailName = new StlStringBuilder().Append(document.Generation).Append("_annotation_").Append(snapshotId).Append(newExtension).ToString();
 
             {
                 // ドキュメントはあくまで同じものを使用して、画像データの方を特定のスナップショット用に取得するようにAPIを拡張して使用
-                await _remoteDatabase.TryGetSnapshotDocumentAnnotationImageAsync(document.RemoteId!.Value, frameIndex, size.ToSizeString(), notExist, async (stream, contentLength, responseHeaders) => {
+                await ReplaceCachedFileAsync(thumbnail, cachedThumbnail, thumbnailName, async store => await _remoteDatabase.TryGetSnapshotDocumentAnnotationImageAsync(document.RemoteId!.Value, frameIndex, size.ToSizeString(), notExist, async (stream, contentLength, responseHeaders) => {
                     if (size == ThumbnailSize.SmallIcon && TryGetDocumentGenerationFromContentDisposition(responseHeaders, out var generation1)) {
                         Debug.Assert(generation1 == snapshotId);//複数のスナップショットを処理中
                     }
 
-                    // As with snapshot thumbnails, the row is left unchanged and the file is
-                    // written without clearing it first.
-                    using var cacheStream = await thumbnail.OpenStreamForWriteAsync();
-                    await stream.CopyToAsync(cacheStream);
-                    await cacheStream.FlushAsync();
+                    // As with snapshot thumbnails, the row is left unchanged.
+                    await store(stream);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Fills newFile from a download and gives it completedName only after the last byte is
+        /// written, then removes a cached file left under another name. On failure newFile is
+        /// deleted and cachedFile stays as it was. Returns whether the download delivered contents.
+        /// </summary>
+        private static async Task<bool> ReplaceCachedFileAsync(IStorageFile newFile, IStorageFile? cachedFile, string completedName, Func<Func<Stream, Task>, Task> downloadAsync)
+        {
+            var isStored = false;
+            try {
+                await downloadAsync(async stream => {
+                    using (var cacheStream = await newFile.OpenStreamForWriteAsync()) {
+                        cacheStream.SetLength(0);
+                        await stream.CopyToAsync(cacheStream);
+                        await cacheStream.FlushAsync();
+                    }
+
+                    isStored = true;
                 });
-            }
+
+                // Without delivered contents an existing cached file is kept. When there is none,
+                // the empty file still takes the name, so later lookups find a file.
+                if (isStored == false && cachedFile is not null) {
+                    await newFile.DeleteAsync();
+                    return false;
+                }
+
+                await newFile.RenameAsync(completedName, NameCollisionOption.ReplaceExisting);
+            }
+            catch {
+                try {
+                    await newFile.DeleteAsync();
+                }
+                catch (Exception error) {
+                    // The cleanup must not hide the failure that is rethrown below.
+                    Debug.Write($"未完成のファイルを削除できなかった。 name: {newFile.Name}, error: {error.Message}");
+                }
+
+                throw;
+            }
+
+            // A cached file with the same name has already been replaced by the rename.
+            if (cachedFile is not null && string.Equals(cachedFile.Name, completedName, StringComparison.OrdinalIgnoreCase) == false) {
+                await cachedFile.DeleteAsync();
+            }
+
+            return isStored;
         }
 
         /// <summary>
